When the image cache grows past MemCacheSize, the entry to drop is chosen only by how recently it was used. An image that has already expired but was used a little later than a valid one therefore stays, and the valid one is thrown away and has to be downloaded again. Expired or outdated images should never cost a usable one its place: they should go first, and valid images should be evicted, least recently used first, only if the cache is still too big. The limit itself, and switching it off with zero or less, should work as today.

After a texture is stored, the loop at the end of Store runs while MemCacheSize is above zero and the cache holds more entries than that. Each pass orders the entries by LastUse and removes the first. Nothing in that ordering asks whether an entry can still answer a request, so an entry that is past its time competes on equal terms with one that is still good.

That goes wrong as soon as lifetimes differ, and they do: the class keeps some images by time and others for as long as the server's content version stays the same. RemoteSprite asks for an hour, and MenuOptionWidget asks for the Version type. A timed image that was shown recently and has since run out has a newer LastUse than a menu image that was last looked up earlier but is still perfectly usable. The cache then keeps the dead one and drops the live one, which is the reverse of what a limited cache is for.

Take MemCacheSize 2, with A kept by version and last used at 5 s, and B last used at 9 s but expired at 12 s. C is stored at 20 s. Under the present loop the count is 3, the oldest LastUse is A's, and A is removed, which leaves B and C. B can serve nobody, and the next request for A goes back to the network. With the new behaviour B goes first, the count is 2, the loop has nothing to do, and both A and C remain available.

The periodic Purge does not close this gap. It runs only every PurgeRate seconds, so an entry can sit expired until the next run, and any store in between can push out a valid image. The settings also allow periodic purging to be turned off altogether, and then expired entries linger until LastUse happens to single them out. Choosing a shorter PurgeRate would only narrow the window, at the price of scanning the cache more often for no other reason.

Purge already selects exactly the entries I want gone: everything for which IsValid is false, which covers outdated content versions as well as elapsed times. So I call it from the trimming step before falling back to LastUse. The alternative is to keep the single loop and sort by validity first and LastUse second. That would save A too, but it repeats the validity rule in a second place and leaves any further dead entries behind to be picked off one at a time on later stores. One sweep releases them all.

I do not want that sweep on every store, though. While the cache is within its limit no valid image is in danger, and the periodic run takes care of the rest. So the trimming returns early when MemCacheSize is zero or less or when the count does not exceed it. With MemCacheSize 0 the present loop never starts, and the early return gives the same result: nothing is evicted by count and nothing extra is purged.

When everything is valid, the outcome must not move. With A used at 5 s, B at 9 s, both still good, and C just stored, the sweep removes nothing and the loop drops A, as it does now. The entry just stored carries the newest LastUse, so it is the last candidate of the loop. If it arrives with no lifetime left, the sweep takes it instead of letting it displace a usable image; the texture still goes to whoever asked, since trimming only touches the dictionary. The sweep can also leave the cache below MemCacheSize, which is harmless.

A test should pin down the mixed case above, the all-valid case where A still goes, a cache with several expired entries that are all gone after one store over the limit, and a limit of zero where the count keeps growing. The comments that describe LastUse as the only criterion and purging as purely periodic become untrue, so they have to say what happens now.

@@ -4,7 +4,9 @@
  * front of the queue into Download coroutines while fewer than the limit are running. Each
  * finished download frees its slot, stores a successful texture, calls back and starts more queued
  * requests, so the queue drains without polling. Initialize reads the server content version that
- * every stored image is stamped with and checked against, and it schedules Purge.
+ * every stored image is stamped with and checked against, and it schedules Purge. Storing an image
+ * runs Purge too when the cache is over its limit, so a valid image is evicted only when no expired
+ * or outdated one is left to drop.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Downloads remote images (a path without scheme is on the CDN), at most MaxActiveDownloads at a time, and keeps the
     /// last MemCacheSize of them in memory: by time (ExpireTime, cacheValue seconds) or while the server's content version
-    /// (global property static_content_version) stays the same (Version, VersionMem). Expired ones are purged every PurgeRate seconds.
+    /// (global property static_content_version) stays the same (Version, VersionMem). Expired ones are purged every PurgeRate seconds
+    /// and, when the cache is over MemCacheSize, before any valid one is evicted.
     /// </summary>
     public class DownloadController : MonoBehaviour {
         /// <summary>
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// LastUse picks which entry is evicted when the cache grows past MemCacheSize.
+        /// LastUse picks which valid entry is evicted when the cache is still past MemCacheSize
+        /// after the expired and outdated entries are gone.
         /// </summary>
         private class CachedImage {
             public Texture2D Texture;
@@ -157,13 +161,32 @@
                 Version = CacheServerVersion,
                 LastUse = Time.realtimeSinceStartup
             };
+            TrimToSize ();
+        }
+
+        /// <summary>
+        /// Brings the cache back to MemCacheSize. Entries that can no longer answer a request go
+        /// first, and valid ones only if that is not enough.
+        /// </summary>
+        private void TrimToSize () {
+            if (MemCacheSize <= 0 || cache.Count <= MemCacheSize) {
+                return;
+            }
+
+            // With MemCacheSize 2, a valid A used at 5 s and B used at 9 s but expired at 12 s,
+            // storing C at 20 s drops B and keeps A.
+            Purge ();
             // Each pass removes the least recently used entry: with MemCacheSize 2 and A used at 5
-            // s and B at 9 s, storing C drops A.
-            while (MemCacheSize > 0 && cache.Count > MemCacheSize) {
+            // s and B at 9 s, both still valid, storing C drops A.
+            while (cache.Count > MemCacheSize) {
                 cache.Remove (cache.OrderBy (pair => pair.Value.LastUse).First ().Key);
             }
         }
 
+        /// <summary>
+        /// Drops every entry that is not valid any more. Runs every PurgeRate seconds and whenever
+        /// TrimToSize finds the cache over its limit.
+        /// </summary>
         private void Purge () {
             // ToList takes the keys first, because removing from a Dictionary while enumerating it
             // throws.
